In list views of custom business objects, the column width behaviour is decided entirely by the object's definition. When the definition does not ask for automatic width, the grid gets fixed widths, and the person using it has no way to squeeze all columns into the window, or to go the other way when the definition does ask for it. Give users a command in these list views that switches between the two while the view is open. The definition must still decide how a view starts, and lists without a matching definition or without a grid should not offer the command.

Today the column width of a custom object's list is a one-way decision. On activation the controller looks for the definition whose name, with spaces taken out, equals the type name. If its AutoColumn flag is set the method returns at once; otherwise it subscribes to ControlsCreated, and the handler sets ColumnAutoWidth to false on the grid. Nothing after that point lets anyone change the result. A wide object with many columns always scrolls sideways, and a definition with the flag set always leaves the grid alone, whatever the user needs at that moment.

The definition is a sensible default but a poor final word, because the right width depends on the size of the window and on what the user is comparing. So I want a toggle that starts from whatever the definition produces. The controller already creates a components container in InitializeComponent, so a SimpleAction created in that container is the natural home for it. The constructor probably passes the container to RegisterActions, as controllers built this way do, and that has to hold for the action to show up. I put it in the View category, since it only affects presentation.

The obvious alternative is to let the user edit the AutoColumn flag on the definition itself. I reject that because the definition is shared: one person's preference for one afternoon would alter the starting state for everyone, and it would write to stored data for what is a display choice. I also do not persist the user's choice. It lives in a field on the controller and is set afresh from the definition when a view with a match is activated, which keeps the starting state predictable.

The subtle part is the case where AutoColumn is true. The present code does not set the grid to automatic width there; it simply does not touch it. If I stored a plain bool and wrote it to the grid every time, I would start forcing true onto a grid that may have been configured otherwise. So autoWidth is a nullable bool: null means leave the grid as it is, and a value means apply it. The early return goes away, because the handler now has to run for both kinds of definition to make the command available, but with null it only reads the grid.

Take a type SalesOrder with a definition named "Sales Order" and AutoColumn false. Under the present lines ColumnAutoWidth becomes false once the controls exist, and that is the end of it. Under the new lines autoWidth is false, the grid gets the same false, and the command reads "Fit Columns to Window". Executing it makes autoWidth true, sets ColumnAutoWidth to true and changes the caption to "Use Fixed Column Widths". Executing it again returns to false and the first caption.

With AutoColumn true on the same definition, the present code returns and no handler is attached. Under the new lines autoWidth is null, so the grid's own setting stays untouched; if that setting is true, the caption reads "Use Fixed Column Widths". The first execution computes the opposite of what the grid currently shows, so autoWidth becomes false and is applied. Reading the grid rather than the definition at that moment matters, since it means the first click always visibly does something.

Availability needs its own care. A controller can outlive one view and be activated for another, so the action is made inactive at the start of every activation. It becomes active only in the ControlsCreated handler, and only when the list editor is a GridListEditor. A type with no matching definition never gets the subscription from that activation, so it stays without the command, and a list shown with some other editor does not offer it either. That is also why the execute handler can cast the editor directly. Like the existing width change, this relies on the controls being created after activation.

If the same view builds its controls again, the handler runs again and applies autoWidth, so a user's choice survives the rebuild instead of falling back to the definition. Setting the width and setting the caption belong together for that reason, and both the handler and the command go through ApplyColumnWidth. The comment at the top also has to change, because it says the controller waits for the controls only when the flag is not set.

A test should pin down the starting states first: false on the grid for a definition without the flag, and an unchanged grid for one with it, including a grid preset to false. Then it should execute the command twice and check that the width and caption flip and return. Finally, it should confirm that the action is inactive for an unmatched type, also when the controller has just served a matching one, and for a list editor that is not a grid.

@@ -1,12 +1,14 @@
 /*
  * Turns off automatic column width in grid list views of custom business objects whose definition
  * does not ask for it. On activation the controller finds the definition that matches the view's
- * object type. Unless that definition's AutoColumn flag is set, it waits for the view's controls
- * to exist before changing the grid. Types with no matching definition are left alone.
+ * object type and waits for the view's controls to exist. The grid is then changed unless that
+ * definition's AutoColumn flag is set, and an action lets the user switch the width behaviour
+ * while the view is open. Types with no matching definition are left alone.
  */
 using System;
 using System.ComponentModel;
 using DevExpress.ExpressApp;
+using DevExpress.ExpressApp.Actions;
 using DevExpress.ExpressApp.Win.Editors;
 using DevExpress.Utils;
 using DevExpress.XtraGrid;
@@ -20,7 +22,12 @@
 {
     public class AutoColumnViewController : ViewController
     {
+        private const string GridShownKey = "GridShown";
+
         private IContainer components;
+        private SimpleAction toggleAutoColumnAction;
+        // Width behaviour to apply to the grid; null leaves the grid's own setting untouched.
+        private bool? autoWidth;
 
         protected override void Dispose(bool disposing)
         {
@@ -34,6 +41,11 @@
         private void InitializeComponent()
         {
             this.components = new Container();
+            this.toggleAutoColumnAction = new SimpleAction(this.components);
+            this.toggleAutoColumnAction.Id = "ToggleAutoColumnWidth";
+            this.toggleAutoColumnAction.Caption = "Fit Columns to Window";
+            this.toggleAutoColumnAction.Category = "View";
+            this.toggleAutoColumnAction.Execute += toggleAutoColumnAction_Execute;
         }
 
         public AutoColumnViewController()
@@ -46,6 +58,8 @@
         protected override void OnActivated()
         {
             base.OnActivated();
+            // Stays hidden until a grid with a matching definition is shown.
+            toggleAutoColumnAction.Active[GridShownKey] = false;
             Type objType = View.ObjectType;
             {
                 foreach (BO boc in SoftwareSingleton.Software.CustomObjects)
@@ -54,9 +68,9 @@
                     // Order" matches the type SalesOrder; only the first match is used.
                     if (objType.Name == boc.BOName.Replace(" ", ""))
                     {
-                        if (boc.AutoColumn) return;
-                        // The grid editor is not built yet at activation, so the change is
-                        // deferred to ControlsCreated.
+                        autoWidth = boc.AutoColumn ? (bool?)null : false;
+                        // The grid editor is not built yet at activation, so the width and the
+                        // action are set up in ControlsCreated.
                         View.ControlsCreated += View_ControlsCreated;
                         break;
                     }
@@ -66,14 +80,33 @@
 
         private void View_ControlsCreated(object sender, EventArgs e)
         {
-            if (((ListView)View).Editor is GridListEditor)
+            GridListEditor grid = ((ListView)View).Editor as GridListEditor;
+            toggleAutoColumnAction.Active[GridShownKey] = grid != null;
+            if (grid != null)
             {
-                GridListEditor grid = ((ListView)View).Editor as GridListEditor;
-                if (grid != null)
-                {
-                    ((GridView)grid.GridView).OptionsView.ColumnAutoWidth = false;
-                }
+                ApplyColumnWidth((GridView)grid.GridView);
             }
+        }
+
+        private void toggleAutoColumnAction_Execute(object sender, SimpleActionExecuteEventArgs e)
+        {
+            // The action is only active while the list is shown in a grid.
+            GridListEditor grid = (GridListEditor)((ListView)View).Editor;
+            GridView gridView = (GridView)grid.GridView;
+            autoWidth = !gridView.OptionsView.ColumnAutoWidth;
+            ApplyColumnWidth(gridView);
+        }
+
+        private void ApplyColumnWidth(GridView gridView)
+        {
+            if (autoWidth.HasValue)
+            {
+                gridView.OptionsView.ColumnAutoWidth = autoWidth.Value;
+            }
+            // The caption names what the next click does.
+            toggleAutoColumnAction.Caption = gridView.OptionsView.ColumnAutoWidth
+                ? "Use Fixed Column Widths"
+                : "Fit Columns to Window";
         }
     }
 }
